After a product is deleted, saved, or has one of its tracking settings updated through the product manager, the rest of the program keeps working with the product settings that were loaded earlier. They stay in place until some screen remembers to clear them by hand. Any of these changes, once its request has gone through, should make the next read of the current product load fresh data, even if another load was under way at the time. If the request fails, the loaded settings should stay usable. Clearing by hand, return values and parameters sent must keep working as now.

The static Product property keeps one model for the whole program. Its getter returns _Product whenever that field is not null and calls GetProduct only when it is null. So the model is as fresh as the last time somebody assigned null, and nothing in the getter notices that the data behind it has moved on.

The calls that move that data are in this same class. DeleteProducts, SaveProducts, UpdateHasTracking and UpdateChkTrackingMasterPreSerial each post to the API, and none of them touches _Product afterwards. The class that knows a product has just changed is the one holding the old copy, and it does nothing about it. That is the cause, and it is a gap in this class rather than in any one screen.

Today the duty falls on callers. BaseDefinition and BaseDefinitionSubProduct both assign null to ProductManager.Product themselves, while other screens read settings such as EnableGroupPrinting or CheckQC straight from the shared model. A convention like that holds only as long as every new caller of a write method knows about it. Forgetting it produces no error, just a program acting on old settings until it restarts or another screen happens to clear them.

Take a session where the model is already loaded and a caller runs UpdateHasTracking("1", true). Under the present lines the request is sent and _Product still points at the same object, so the next read of Product returns it without a request. With the new behaviour the field is null once the request returns, and that next read goes through GetProduct. A caller that still assigns null afterwards merely repeats the step, which costs nothing.

I want one private method, ForgetProduct, that the four writes call right after their POST. Setting the field in each method would work too, but there is more to forget than the field. GetProduct also removes two entries, "GetProductByID" and "Get_ProductItem", through CommonApiManager. Anything that reads those keys directly would keep its old entry after a write until somebody happened to read Product. Forgetting should therefore cover the keys as well.

GetProduct must go on removing those keys itself, because assigning null from outside runs only the setter. I move the two removals into a small method that both GetProduct and ForgetProduct use, so the key names live in one place. In ForgetProduct the model goes first and the keys second. Should a removal ever throw, the old model is already gone.

An alternative is to update the cached model in place, for instance by copying the tracking flag onto it. I decide against that. SaveProducts sends several fields and the server may well derive others from them, so a local copy would be a guess at what was stored. Loading again on the next read is simple and always reflects what the server answers. It also keeps the write methods from fetching anything: the request happens lazily, and only if somebody actually reads the product.

Placement matters in SaveProducts. At present the POST and int.Parse sit in one expression, so there is no point between them where the model could be dropped. If the returned cell is "7", the method returns 7 now and will return 7 afterwards. If the cell is empty, int.Parse throws in both cases, yet the request has already returned and the product may be stored. I keep the result in a local, forget the model, and only then parse, so a bad answer cannot leave the old settings behind.

A failed request is the opposite case. If POST throws, ForgetProduct is never reached and the loaded model stays. I prefer that to a finally block. When the server is unreachable, dropping the model would turn a failed save into failures on every screen that reads Product. The price is that a request which times out after the server has applied it leaves the old model in place, as it does today. I also assume POST throws when the server refuses a change. If it merely returns, the cost is one extra load.

Dropping the model more often makes an existing weakness in the getter matter more. It tests _Product and then reads the field a second time to return it. If another thread assigns null between those two reads, the caller receives null from a property that is meant to load on demand. I do not know that the screens do this work on background threads, but the state is static and the repair is small, so I do the test and the read under one lock.

There is a second interleaving that a lock alone does not solve. A read finds null and starts a fetch, a save completes and clears the field, and then the older fetch finishes and stores what it loaded before the save. The new clearing would be silently undone. A version number handles it. Say it is 0 when the fetch starts and the save raises it to 1. The getter then compares 0 with 1, returns the loaded model to its own caller and does not keep it, so the following read fetches again. The present lines store it unconditionally.

Holding the lock during the fetch would be shorter to write, but every other reader, and a setter call on the UI thread, would then wait on the network. With the version check the lock covers only field access. Two first reads at the same moment can still both fetch, exactly as they can now, and I leave that alone. The setter raises the version too, so a null or a model assigned from outside while a load is running is respected in the same way.

One consequence deserves attention. Packing sets ActivePalettingDuringPro to true on the shared model itself. If that value is never sent to the server, it disappears when a later write drops the model, just as it already does when a screen assigns null. Screens that keep the model in a field of their own, as Users does, go on using the object they took. The endpoint GetProduct calls is named GetProductCache, so whether the server refreshes its own copy after a write still has to be checked.

A test should load Product, run each of the four writes, and check that the next read returns a newly loaded object. It should check that a POST that throws leaves the same object in place, and that a save whose result cannot be parsed still drops it. The interleaving is worth pinning down as well: assign null while a fetch is held up, let the fetch finish, and confirm that the next read loads again. The comments describing how long the model lives need rewording too, since reassignment will no longer be the only thing that ends it.

@@ -3,8 +3,9 @@
  * for each call and sending it through API.Api with the "root" argument. A static
  * Product.ViewModel is loaded lazily on first read through GetProduct, which clears two cache keys
  * before fetching and throws when the response reports failure. Assigning null to the Product
- * property makes the next read fetch again. ActiveBatchForStuffPermissionLine reads its flags from
- * that cached model, so reading it may trigger the first fetch.
+ * property makes the next read fetch again, and so does every call here that deletes, saves or
+ * updates a product, once its request has returned. ActiveBatchForStuffPermissionLine reads its
+ * flags from that cached model, so reading it may trigger a fetch.
  */
 using SharedLibrary;
 using SharedLibrary.Enum;
@@ -25,28 +26,56 @@
         /// </summary>
         Dictionary<string, object> parameters;
         /// <summary>
-        /// Static, so every instance and caller shares one cached model until it is reassigned.
+        /// Static, so every instance and caller shares one cached model until it is reassigned or
+        /// a product is changed through this class.
         /// </summary>
         static Product.ViewModel _Product;
+        /// <summary>
+        /// Guards _Product and _ProductVersion. It is held only while those fields are read or
+        /// written, never during a request.
+        /// </summary>
+        static readonly object _ProductLock = new object();
+        /// <summary>
+        /// Raised on every assignment to Product, so that a fetch can tell whether the model was
+        /// replaced or dropped while its request was running.
+        /// </summary>
+        static int _ProductVersion;
         public static Product.ViewModel Product
         {
             get
             {
-                // The first read, or any read after null was assigned, calls GetProduct; later
-                // reads return the stored model without a request.
-                if (_Product != null)
-                {
-                    return _Product;
-                }
-                else
-                {
-                    _Product = new ProductManager().GetProduct();
-                    return _Product;
-                }
+                int version;
+                lock (_ProductLock)
+                {
+                    // A stored model is returned without a request. The first read, or any read
+                    // after the model was dropped, goes on to call GetProduct.
+                    if (_Product != null)
+                    {
+                        return _Product;
+                    }
+                    version = _ProductVersion;
+                }
+
+                var loaded = new ProductManager().GetProduct();
+
+                lock (_ProductLock)
+                {
+                    // If the version moved during the request, the loaded data may be older than
+                    // the change. It goes to this caller only, and the next read looks again.
+                    if (version == _ProductVersion)
+                    {
+                        _Product = loaded;
+                    }
+                }
+                return loaded;
             }
             set
             {
-                _Product = value;
+                lock (_ProductLock)
+                {
+                    _Product = value;
+                    _ProductVersion++;
+                }
             }
         }
         public static bool ActiveBatchForStuffPermissionLine(PermissionFormType permissionType)
@@ -79,6 +108,8 @@
                 parameters = new Dictionary<string, object>();
                 parameters.Add("ID", ID);
                 API.Api.POST("Product/DeleteProducts", parameters, "root");
+                // Reached only when the request did not throw, so a failed call keeps the model.
+                ForgetProduct();
             }
             catch (SqlException ex)
             {
@@ -112,9 +143,13 @@
                 parameters.Add("BackgroundImage", BackgroundImage.ToBase64String());
                 parameters.Add("EditBool", EditBool.ToString());
                 parameters.Add("Email", Email);
+                var result = API.Api.POST("Product/SaveProducts", parameters, "root");
+                // The product may be stored as soon as the request returns, so the old model is
+                // dropped before parsing and cannot outlive a result that fails to parse.
+                ForgetProduct();
                 // The result is the first cell of the first returned row, parsed as an int. An
                 // empty table or a non-numeric cell throws.
-                return int.Parse(API.Api.POST("Product/SaveProducts", parameters, "root").Rows[0][0].ToString());
+                return int.Parse(result.Rows[0][0].ToString());
             }
             catch (Exception ex)
             {
@@ -130,6 +165,7 @@
                 parameters.Add("ProductID", ProductID);
                 parameters.Add("HasTracking", HasTracking.ToString());
                 API.Api.POST("Product/UpdateHasTracking", parameters, "root");
+                ForgetProduct();
             }
             catch (Exception ex)
             {
@@ -147,6 +183,7 @@
                 // "True" or "False".
                 parameters.Add("value", value == true ? "1" : "0");
                 API.Api.POST("Product/UpdateChkTrackingMasterPreSerial", parameters, "root");
+                ForgetProduct();
             }
             catch (Exception ex)
             {
@@ -171,14 +208,34 @@
             }
         }
         //*****************************************************************************
+        /// <summary>
+        /// Called after a request that changed a product. Nothing is fetched here; the next read
+        /// of Product does that.
+        /// </summary>
+        static void ForgetProduct()
+        {
+            // The model goes first, so it is gone even if removing a cache entry throws.
+            Product = null;
+            RemoveProductCacheEntries();
+        }
+        //*****************************************************************************
+        /// <summary>
+        /// Removes the two cache entries that hold product data under their own keys.
+        /// </summary>
+        static void RemoveProductCacheEntries()
+        {
+            CommonApiManager.RemoveCacheByKey("GetProductByID");
+            CommonApiManager.RemoveCacheByKey("Get_ProductItem");
+        }
+        //*****************************************************************************
         Product.ViewModel GetProduct()
         {
             try
             {
-                // Two cache entries are removed by key before the fetch, so readers of those keys
-                // see data loaded after this refresh.
-                CommonApiManager.RemoveCacheByKey("GetProductByID");
-                CommonApiManager.RemoveCacheByKey("Get_ProductItem");
+                // The cache entries are removed before the fetch as well, because assigning null
+                // to Product does not remove them. Readers of those keys then see data loaded
+                // after this refresh.
+                RemoveProductCacheEntries();
                 var product = API.Api.GET<Product.ViewModel>("Product/GetProductCache");
                 if (!product.IsSuccess)
                 {
